Choosing the picture of a sound annotation means knowing three exact strings. Only "Ear" and "Mic" change what is drawn, and a misspelt name such as "Microphone" quietly shows the speaker, so code cannot tell a real speaker from an unrecognised name. Callers should be able to read and choose the icon as a fixed set of kinds: speaker, microphone, ear, or custom for any other name. A missing name counts as the speaker. Choosing custom or an undefined kind should fail with an out-of-range argument error. Existing string names must keep working, and drawing must not change.

Today the icon is only a string. It starts as "Speaker", it is filled from the "Name" entry with "Speaker" as the fallback, and Draw switches on the raw text. Two literals matter there, "Ear" and "Mic"; everything else lands in the default branch. Nothing in the type tells a caller which names mean something, so that knowledge sits in a switch inside a drawing method, where someone setting the property has little reason to look.

The cost shows up with a near miss. If code sets Icon to "Microphone", which is a natural guess because the drawn icon is PdfIcon.Microphone, the setter stores it, announces an appearance change, and Draw paints a speaker. No error is raised and nothing can be asked afterwards. Reading Icon gives back "Microphone", and only a comparison against the same private list of names would reveal that it is not a recognised one.

So I want a typed view over the same string: an enum called SoundIcon with Speaker, Mic, Ear and Custom, and a property IconKind that reads and writes it. The string stays the only stored state. Keeping a second field for the kind would mean synchronising it in Read and in the Icon setter, and the two could drift apart. Deriving the kind from _icon on each read is a short switch and cannot go stale.

I considered making Icon itself stricter, rejecting names outside the three. That would be wrong here: the present comment explicitly allows null and unknown strings and says they draw the speaker, and a document may carry a name of its own. Refusing it, or replacing it with "Speaker", would lose information. Changing the type of Icon to the enum has the same flaw and would also break any code that passes strings. The string property therefore stays exactly as it is.

That makes Custom necessary. It is the honest answer for a name such as "Foo": the text is preserved in Icon, and IconKind says that it is not one of the predefined names. The comparison stays exact, as it is in the current switch, so "mic" in lower case is Custom and still draws a speaker. Folding case would turn it into a microphone and alter how existing documents look, which I do not want.

Null deserves its own decision. Reading already treats an absent "Name" as "Speaker", and the drawing comment puts null with the speaker, so IconKind reports Speaker for null rather than Custom. An empty string is different: it is a name somebody supplied, it matches none of the three, and it is Custom. Both continue to draw the speaker, so the distinction only affects what the new property reports.

On the writing side, the three predefined kinds map to their names and go through the Icon setter. That setter already returns early when the value is equal and calls OnPropertyAffectingAppearanceChanged otherwise, so I get the right notification without repeating it. One small consequence is that assigning Speaker while Icon is null stores "Speaker" and raises the notification, although the picture looks the same. That seems fair, since an explicit choice was made and the name really does change.

Custom cannot be assigned, because it carries no name to store. Ignoring the assignment would recreate the silent behaviour I am trying to remove, so the setter throws ArgumentOutOfRangeException, and an undefined value cast from an integer takes the same path. The exception comes before Icon is touched, leaving the annotation as it was. A caller who wants a custom name sets Icon directly. The exception type needs the System namespace, which the file does not import yet.

With a typed view in place, Draw should use it too, otherwise the names would be recognised in two places. Following inputs through both forms: "Ear" gives PdfIcon.Ear now, and through SoundIcon.Ear it gives PdfIcon.Ear again. "Microphone" falls to default now; it becomes Custom and falls to default again. Null goes to default today and arrives as Speaker, which has no case of its own in Draw and so also reaches default. The result is identical for every string.

The names themselves become constants, shared by the getter and the setter of IconKind. c_DefIcon already exists, yet the field initialiser and Read both repeat the literal "Speaker" beside it; pointing them at the constant keeps the default in one place with the same value. Annotations of type "Sound" are created by the parser with a parameterless constructor, and that still works, with a fresh instance reporting Speaker. The header comment should mention both ways of choosing the icon.

Tests should pin the mapping in both directions: each predefined kind assigned and read back through Icon, "Foo", "mic" and the empty string reported as Custom with the text intact, and null reported as Speaker. Assigning Custom, or a cast such as (SoundIcon)42, should throw and leave Icon unchanged. Assigning Mic twice should notify only once. A drawing check over "Ear", "Mic", "Speaker", null and an unknown name would confirm that the pictures are the ones chosen today.

@@ -3,11 +3,14 @@
  * default, and a sound stream object read from "Sound". Draw renders a built-in icon into the
  * annotation rectangle under the given transform, passing black, the annotation colour and the
  * opacity to the icon. The default colour is Transparent.
+ * The icon can be chosen by name (Icon) or as a predefined kind (IconKind). Both work on the same
+ * stored name.
  */
 using C1.Win.Document.Util;
 using GrapeCity.Documents.Pdf.Localization;
 using GrapeCity.Documents.Pdf.Spec;
 using GrapeCity.Documents.Pdf.Util;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Numerics;
@@ -16,8 +19,11 @@
 {
   internal class SoundAnnotation : MarkupAnnotation
   {
-    private const string c_DefIcon = "Speaker";
-    private string _icon = "Speaker";
+    private const string c_IconSpeaker = "Speaker";
+    private const string c_IconMic = "Mic";
+    private const string c_IconEar = "Ear";
+    private const string c_DefIcon = c_IconSpeaker;
+    private string _icon = c_DefIcon;
     private SoundObject _sound;
     private protected static readonly HashSet<string> s_KnownProps = new HashSet<string>((IEnumerable<string>) MarkupAnnotation.s_KnownProps)
     {
@@ -33,7 +39,7 @@
     internal override void Read(PdfDocument doc, Spec.IPdfDictHolder pdh)
     {
       base.Read(doc, pdh);
-      _icon = pdh.GetName("Name", "Speaker");
+      _icon = pdh.GetName("Name", c_DefIcon);
       _sound = pdh.GetObject<SoundObject, SoundObject, Spec.PdfStreamObject>(doc, "Sound", (GrapeCity.Documents.Pdf.Parser.PdfObjParser<SoundObject, Spec.PdfStreamObject>) SoundObject.Parser.Instance);
     }
 
@@ -53,14 +59,14 @@
       Matrix3x2 transform = graphics.GetTransform();
       graphics.SetTransform(m);
       PdfIcon pdfIcon;
-      // Only "Ear" and "Mic" select other icons. Any other name, including null or an unknown
-      // string, draws the speaker.
-      switch (_icon)
+      // Only the ear and the microphone select other icons. Any other kind, including Custom,
+      // draws the speaker.
+      switch (IconKind)
       {
-        case "Ear":
+        case SoundIcon.Ear:
           pdfIcon = PdfIcon.Ear;
           break;
-        case "Mic":
+        case SoundIcon.Mic:
           pdfIcon = PdfIcon.Microphone;
           break;
         default:
@@ -86,6 +92,53 @@
       }
     }
 
+    // Custom stands for any name that is not predefined; the name itself is kept in Icon.
+    public enum SoundIcon
+    {
+      Speaker,
+      Mic,
+      Ear,
+      Custom
+    }
+
+    // A typed view of Icon. A null name counts as the default icon. Custom can only be read:
+    // to use a custom name, set Icon.
+    public SoundIcon IconKind
+    {
+      get
+      {
+        switch (_icon)
+        {
+          case null:
+          case c_IconSpeaker:
+            return SoundIcon.Speaker;
+          case c_IconMic:
+            return SoundIcon.Mic;
+          case c_IconEar:
+            return SoundIcon.Ear;
+          default:
+            return SoundIcon.Custom;
+        }
+      }
+      set
+      {
+        switch (value)
+        {
+          case SoundIcon.Speaker:
+            Icon = c_IconSpeaker;
+            break;
+          case SoundIcon.Mic:
+            Icon = c_IconMic;
+            break;
+          case SoundIcon.Ear:
+            Icon = c_IconEar;
+            break;
+          default:
+            throw new ArgumentOutOfRangeException(nameof(value));
+        }
+      }
+    }
+
     public SoundObject Sound
     {
       get
